SetMPSServer accepts any integer port and narrows it to an unsigned 16-bit value when building the MPS settings. A port above 65535 or below zero silently turns into a different port, so the device is configured for the wrong MPS endpoint while the call reports success. Port 0 is also accepted. The existing triggers are cleared before any of this, so an unusable port also wipes the current configuration. Out-of-range ports (anything outside 1–65535) should be rejected, with a console message, before the existing configuration is touched. SetMPSServer should then return false.

Today the port reaches the AMT library through `(ushort)port` inside `CreateTrigger`. The comment above that line already says it: the cast wraps values above 65535, so 70000 becomes 4464. A negative value wraps as well, and -1 becomes 65535. Nothing in `SetMPSServerDetails` checks the port. Its guard looks only at the instance and the string arguments, and `port` is a plain `int`. The caller passes a `Port` value into `SetMPSServer` and stores the result in `isMPSConfigured`. A bad value there therefore produces a trigger pointing at some unrelated port, and the result is still true.

The wrong port is only half the problem. The other half is where the failure would surface. `SetMPSServerDetails` calls `RemoveAllTriggers` first, then `CreateTrigger`, then `CloseConnection`. Even if the conversion threw instead of wrapping, the old triggers would already be gone when it threw. A port that can never work should be caught before the destructive step, not during the step that follows it.

So the check belongs in `SetMPSServerDetails`, inside the existing guard and before the "Order matters" sequence. If the port is outside 1–65535 the method prints a message and returns false. The trigger removal, the trigger creation and the connection close are all skipped. Returning false from inside the `try` is harmless: the `catch` only logs, and the value that would otherwise be returned is the same `isInserted`, which is still false at that point. Because `SetMPSServer` short-circuits with `&&`, `SetEnvironmentDetection` is not reached either. That matches how the other invalid inputs behave today.

I considered folding the port test into the big `if` condition next to the `IsNullOrWhiteSpace` checks. That would reject the port silently, the way a blank server name is rejected now. Silent rejection is fine for a missing string, which is easy to spot. It is not fine for a number that looks plausible, like 70000, where the operator would not guess what went wrong. A separate branch with a message that names the bad value and the allowed range is worth the few extra lines. It also keeps the existing condition exactly as it is.

The range itself gets two private constants, `MinMPSPort` and `MaxMPSPort`, with a small helper `IsValidMPSPort` that compares against them. The message is built from the same constants, so the text and the test cannot drift apart. Zero is excluded on purpose. It fits into a ushort without wrapping, but it is not a port a client can connect to, so accepting it would repeat the same silent misconfiguration with a different number.

In `CreateTrigger` I still want a backstop, since the private method could be called from elsewhere in the class later. I replace the unchecked cast with `Convert.ToUInt16(port)`. It throws `OverflowException` for anything below 0 or above 65535 instead of wrapping. The existing `catch` there logs the message and rethrows, and `SetMPSServerDetails` already turns that into a false result. So the backstop needs no new error handling, and it changes nothing for in-range values. The comment about wrapping becomes false and has to be rewritten to describe the throw and to note that zero is caught earlier.

I decided against a `checked` cast. It would do the same job, but it is less obvious to a reader than a named conversion. I also decided against an explicit `ArgumentOutOfRangeException` in `CreateTrigger`, which would duplicate the upfront check word for word. The upfront check is the one that matters, because it runs before `RemoveAllTriggers`. The conversion only guarantees that no future call path can bring the wrapping back.

Comments that describe the success condition need updating as well. The summary on `SetMPSServerDetails` says it returns true once the required values are non-blank and the trigger was created. That is now incomplete, so it also states that the port must be in range and that an invalid port leaves the existing configuration in place. The short-circuit comment in `SetMPSServer` should mention that a valid port is part of "the MPS details succeed". The comment "This call rethrows, so a failed trigger skips CloseConnection" stays true as written.

Two examples. With port 4433, both today and afterwards, the helper returns true and `Convert.ToUInt16` yields 4433. The triggers are replaced exactly as before, and `SetMPSServer` goes on to write the detection string. With port 70000, today the old triggers are removed and a trigger is created for port 4464. The connection is closed, `isInserted` becomes true, and the environment detection is written, so the caller sees success. Afterwards the helper returns false. The console shows "Invalid MPS port 70000; expected a value from 1 to 65535.", nothing on the device is touched, and `SetMPSServer` returns false without calling `SetEnvironmentDetection`.

Port 0 and port -1 follow the same new path. Today they produce triggers for ports 0 and 65535 respectively. Boundary values behave as expected: 1 and 65535 pass, 0 and 65536 fail. Only callers that pass out-of-range ports notice a difference, and for them the difference is the point. The method signatures, the order of the three steps for valid input, and the certificate helpers all stay as they are.

A test should pin the boundaries 0, 1, 65535 and 65536 plus a negative value, checking the boolean result of `SetMPSServer`. More importantly, with a fake instance it should confirm that `RemoteAccess.RemoveAllTriggers` is never called for an invalid port. Preserving the existing triggers is the behavioural guarantee this change adds beyond the return value. A positive case should confirm that the trigger is created with the exact port passed in.

@@ -21,9 +21,15 @@
 {
     public class AMTUtility
     {
+        // Valid TCP port range for the MPS server. Port 0 fits into a ushort but is not a port a
+        // client can connect to, so it is rejected as well.
+        private const int MinMPSPort = 1;
+        private const int MaxMPSPort = 65535;
+
         internal static bool SetMPSServer(IAMTInstance amtInstance, string amtUsername, string amtPassword, string mpsServer, int port, string commonName, string username, string password)
         {
-            // Short-circuit: environment detection is written only after the MPS details succeed.
+            // Short-circuit: environment detection is written only after the MPS details succeed,
+            // which includes the port lying in the valid TCP range.
             return SetMPSServerDetails(amtInstance, amtUsername, amtPassword, mpsServer, port, commonName, username, password)
                 && SetEnvironmentDetection(amtInstance, amtUsername, amtPassword);
         }
@@ -63,8 +69,10 @@
         }
 
         /// <summary>
-        /// Returns true once all required values are non-blank and the trigger was created; the
-        /// other steps catch their own exceptions. commonName is not required and may be null.
+        /// Returns true once all required values are non-blank, the port lies between
+        /// MinMPSPort and MaxMPSPort and the trigger was created; the other steps catch their
+        /// own exceptions. commonName is not required and may be null. An out-of-range port is
+        /// rejected before the existing triggers are removed, so the current configuration stays.
         /// </summary>
         private static bool SetMPSServerDetails(IAMTInstance amtInstance, string amtUsername, string amtPassword, string mpsServer, int port, string commonName, string username, string password)
         {
@@ -75,6 +83,14 @@
                     && !string.IsNullOrWhiteSpace(amtPassword) && !string.IsNullOrWhiteSpace(mpsServer)
                     && !string.IsNullOrWhiteSpace(username) && !string.IsNullOrWhiteSpace(password))
                 {
+                    // The port is checked before anything on the device is changed; otherwise an
+                    // unusable port would already have cleared the existing triggers.
+                    if (!IsValidMPSPort(port))
+                    {
+                        Console.WriteLine(string.Format("Invalid MPS port {0}; expected a value from {1} to {2}.", port, MinMPSPort, MaxMPSPort));
+                        return false;
+                    }
+
                     // Order matters: the old triggers go first, then the new one is created, then
                     // the connection is closed.
                     RemoveAllTriggers(amtInstance);
@@ -110,8 +126,10 @@
             try
             {
                 var trigger = new Intel.Manageability.RemoteAccess.PeriodicTrigger(0, TimeSpan.FromSeconds(10));
-                // The cast to ushort wraps values above 65535; for example, 70000 becomes 4464.
-                var mps = new Intel.Manageability.RemoteAccess.MPS(mpsServer, (ushort)port, username, password, commonName);
+                // Convert.ToUInt16 throws OverflowException for values below 0 or above 65535
+                // instead of wrapping them (70000 would otherwise become 4464); the catch below
+                // logs and rethrows it. Port 0 is already rejected by SetMPSServerDetails.
+                var mps = new Intel.Manageability.RemoteAccess.MPS(mpsServer, Convert.ToUInt16(port), username, password, commonName);
                 amtInstance.RemoteAccess.CreateTrigger(trigger, mps);
             }
             catch (Exception exp)
@@ -120,6 +138,16 @@
                 // Rethrows so that SetMPSServerDetails reports failure.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks that the port can be handed to the MPS settings unchanged. The value is narrowed
+        /// to an unsigned 16-bit number there, so anything outside MinMPSPort to MaxMPSPort would
+        /// otherwise turn into a different port (70000 into 4464, -1 into 65535) or into 0.
+        /// </summary>
+        private static bool IsValidMPSPort(int port)
+        {
+            return port >= MinMPSPort && port <= MaxMPSPort;
         }
 
         private static void CloseConnection(IAMTInstance amtInstance)
